Taking PLCs offline is all-or-nothing today: a native caller can only drop every online connection in the first project at once. When one controller has to be released, for example to hand it to another tool, the others lose their connections too. Callers need a way to take exactly one PLC offline, named by the same dotted path key the PLC scan already builds. If the path matches no PLC, the caller should get a distinct error code and an error text listing the paths that do exist. Taking all PLCs offline must behave exactly as it does now.

Today `GoOfflineAll` is the only way to drop online connections. It reads `GlobalObjects.s_Session` and returns -2147483634 when there is no session. It then fills a fresh dictionary by calling both `_GetAllPlcs` overloads on `Projects[0].Devices` and `Projects[0].DeviceGroups` with the legacy flag set to true. Finally it walks every `PlcInfo`, fetches the `OnlineProvider` of `_CpuDeviceItem` and calls `GoOffline()` wherever a provider exists. There is no way to aim at one controller, although the dictionary it builds already names every controller by a unique path key.

That key is well defined by the scan itself. The device overload concatenates the incoming path prefix with the CPU item name, and wraps that name in double quotes if it contains a dot. The group overload extends the prefix with the group name and a dot, quoting dotted group names the same way. A CPU named PLC_1 inside group Line1 therefore ends up as "Line1.PLC_1", and a top-level CPU named A.B ends up as "\"A.B\"". `Dictionary.Add` throws on duplicates, so a successful scan guarantees each key identifies exactly one PLC. Those keys are the natural address for a single-PLC operation. They are also what `_GetAllPlcs` callers already work with.

I will add a public entry point `GoOffline(string plcPath)`. It follows the conventions of the other entry points: 0 on success, a negative HRESULT-style code otherwise, and exception text passed to `_SetLastTiaError`. The alternative the code suggests is a filter parameter on `GoOfflineAll`, but the existing signature is called with no arguments and must keep compiling and behaving as it does. A separate method keeps that contract untouched and gives the single-PLC case its own clear error for an unknown path. `GoOfflineAll` has no such case.

Both methods need the same two steps: build the PLC dictionary from the first project, and take one `PlcInfo` offline if its CPU has an `OnlineProvider`. Copying those lines into the new method would leave two places that must agree on which project is scanned and how the legacy flag is set. So I pull them into two small helpers next to the group overload of `_GetAllPlcs`. `_GetProjectPlcs(session, bIncludeLegacyPlcs)` returns the filled dictionary, and `_GoOffline(plc)` does the provider lookup and the call. `GoOfflineAll` then uses both. Its local `onlineProvider` declaration becomes unnecessary and goes away.

The comment in `GoOfflineAll` says only the first project is used, and that a missing project makes the indexer throw so the catch returns its HResult. That comment moves with the two `_GetAllPlcs` calls into `_GetProjectPlcs`. Its wording changes to "the caller's catch", because the helper has no try block of its own. The exception still travels up into whichever entry point called it, so both methods report a missing project the same way. `GoOfflineAll` passes true as before, so its scan still includes legacy devices. The new method passes true as well, so a controller that `GoOfflineAll` would reach can also be reached by path.

In `GoOffline` the session check comes first and returns the same -2147483634 as `GoOfflineAll`. A null or empty path is rejected next with -2147024809, the E_INVALIDARG value 0x80070057. Without this guard, a null path would reach `TryGetValue` and throw `ArgumentNullException`. That would also come back through the catch, but as an exception rather than a plain argument check. An empty string can never be a key, because every key ends with a non-empty-or-quoted CPU name. Rejecting it early avoids a pointless project scan.

When the lookup misses, the method returns `HRESULT_FROM_WIN32(1168)`. Win32 error 1168 is ERROR_NOT_FOUND, and the file's own helper maps it to 0x80070490. Using the helper instead of a bare literal keeps the meaning readable. This code is distinct from the session code, from the generic -2147467259 that `AttachToTiaPortal` uses for a missing process, and from E_INVALIDARG. A caller can therefore tell "you named something that isn't there" apart from "nothing is attached". Before returning, the method passes `_SetLastTiaError` a text naming the requested path and listing the known keys joined with ", ". A caller who got the quoting wrong then sees the correct spelling right away.

Take the example project. `GoOffline("Line1.PLC_1")` finds the key, calls `GoOffline()` on that CPU's provider and returns 0, while "\"A.B\"" stays online. `GoOffline("A.B")` finds nothing, because the stored key carries the quotes. It returns 0x80070490 and sets the error text to "No PLC with path A.B. Known paths: \"A.B\", Line1.PLC_1". Under the present code the only option is `GoOfflineAll()`, which returns 0 and takes both PLCs offline.

The lookup uses the dictionary's default comparer, so matching is ordinal and case-sensitive. That is deliberate. The keys come straight from TIA names, and a case-insensitive match could become ambiguous if two groups differ only in case. Ambiguity matters here because the dictionary itself would accept both keys, and then a loose match would have no single answer.

There is one case where the method succeeds without doing anything: the path matches, but the CPU offers no `OnlineProvider`. `_GoOffline` then simply skips the call, exactly as `GoOfflineAll` skips such PLCs today, and `GoOffline` returns 0. A PLC without an online service has no connection to close, so reporting success matches the all-PLC behaviour. Inventing a positive status code would break the documented "0 or negative" convention.

Other edge cases come through the scan unchanged. If two PLCs produce the same key, `Add` throws inside `_GetAllPlcs`. `GoOffline` reports that through its catch exactly as `GoOfflineAll` does, with `ex.Message` and `ex.HResult`. If the portal has no project, `Projects[0]` throws and both methods return that exception's HResult. `GoOffline` logs its entry with the requested path at level 1, as `AttachToTiaPortal` does with its process id. The scan's own "Found PLC" lines then show which CPU names were seen.

The file header says that `GoOfflineAll` reads the session. That sentence would be incomplete once a second entry point reads it too. I extend it to name `GoOffline` and to state that it addresses a PLC by the path key `_GetAllPlcs` builds. The new method also gets a summary comment spelling out the key format: dot-joined group names, and double quotes around names that contain a dot. A native caller can then build a key without reading the scan code.

Nothing that callers use today changes shape. `GoOfflineAll` keeps its signature. It still returns -2147483634 without a session, 0 after a successful pass, and a negative HResult when the project is missing or a PLC call throws. PLCs are still processed in dictionary enumeration order. `_GetAllPlcs`, `_GetAllConnections` and `HRESULT_FROM_WIN32` are called, not modified, so the tests that pin their results keep passing.

Tests for the new method should pin a few things. With no session it must return -2147483634. With an empty or null path it must return -2147024809. A missing path must return `unchecked((int)0x80070490)` and leave error text containing the known keys. A grouped key such as "Line1.PLC_1" must take only that CPU offline and return 0. A dotted CPU name must only match in its quoted form. The existing `GoOfflineAll` assertions should stay as they are, to confirm the refactor changes nothing for the all-PLC path.

@@ -2,7 +2,8 @@
  * Wraps the TIA Portal Openness API for a native caller: methods attach to a running TIA Portal
  * process, collect PLCs and their online connections from the first project, take them offline,
  * and flatten compiler or download message trees into text. A successful attach stores the portal
- * in GlobalObjects.s_Session, which GoOfflineAll reads. Public entry points return 0 on success or
+ * in GlobalObjects.s_Session, which GoOfflineAll and GoOffline read; GoOffline takes a single PLC
+ * offline by the path key that _GetAllPlcs builds. Public entry points return 0 on success or
  * an HRESULT-style negative code, and pass exception text to _SetLastTiaError.
  */
 using System;
@@ -112,6 +113,21 @@
 		_GetAllPlcs(group.Groups, path + name + ".", plcs, bIncludeLegacyPlcs);
 		}
 }
+internal static Dictionary<string, PlcInfo> _GetProjectPlcs(TiaSession session, bool bIncludeLegacyPlcs){
+	Dictionary<string, PlcInfo> plcs = new Dictionary<string, PlcInfo>();
+	// Only the first project is used; if there is none, the indexer throws and the caller's
+	// catch returns its HResult.
+	_GetAllPlcs(session._TiaPortal.Projects[0].Devices, "", plcs, bIncludeLegacyPlcs);
+	_GetAllPlcs(session._TiaPortal.Projects[0].DeviceGroups, "", plcs, bIncludeLegacyPlcs);
+	return plcs;
+}
+internal static void _GoOffline(PlcInfo plc){
+	OnlineProvider onlineProvider = plc._CpuDeviceItem.GetService<OnlineProvider>();
+	// A CPU without an OnlineProvider has no connection to close and is skipped.
+	if(onlineProvider != null){
+		onlineProvider.GoOffline();
+		}
+}
 internal static PlcSoftware _GetPlcSoftware(DeviceItem cpuItem){
 	SoftwareContainer container = cpuItem.GetService<SoftwareContainer>();
 	// The exact-type check rejects any subclass of PlcSoftware, returning null just as for a
@@ -153,23 +169,49 @@
 internal static int GoOfflineAll(){
 	Dictionary<string, PlcInfo> plcs;
 	TiaSession session;
-	OnlineProvider onlineProvider;
 	try {
 		session = GlobalObjects.s_Session;
 		if(session == null){
 			return -2147483634;
 			}
-		plcs = new Dictionary<string, PlcInfo>();
-		// Only the first project is used; if there is none, the indexer throws and the catch
-		// returns its HResult.
-		_GetAllPlcs(session._TiaPortal.Projects[0].Devices, "", plcs, true);
-		_GetAllPlcs(session._TiaPortal.Projects[0].DeviceGroups, "", plcs, true);
+		plcs = _GetProjectPlcs(session, true);
 		foreach(PlcInfo plc in plcs.Values){
-			onlineProvider = plc._CpuDeviceItem.GetService<OnlineProvider>();
-			if(onlineProvider != null){
-				onlineProvider.GoOffline();
-				}
-			}
+			_GoOffline(plc);
+			}
+		return 0;
+		}
+	catch(Exception ex){
+		_SetLastTiaError(ex.Message);
+		return ex.HResult;
+		}
+}
+/// <summary>
+/// Takes the single PLC whose path key equals plcPath offline. Keys follow _GetAllPlcs: group
+/// names joined with dots, and any name that contains a dot wrapped in double quotes, e.g.
+/// "Line1.PLC_1" or "\"A.B\"". Matching is exact and case-sensitive.
+/// </summary>
+internal static int GoOffline(string plcPath){
+	Dictionary<string, PlcInfo> plcs;
+	TiaSession session;
+	PlcInfo plc;
+	Logging.Log(1, "GoOffline plcPath={0}", plcPath);
+	try {
+		session = GlobalObjects.s_Session;
+		if(session == null){
+			return -2147483634;
+			}
+		if(string.IsNullOrEmpty(plcPath)){
+			// E_INVALIDARG
+			return -2147024809;
+			}
+		plcs = _GetProjectPlcs(session, true);
+		if(!plcs.TryGetValue(plcPath, out plc)){
+			// The known keys are listed so the caller can see the expected spelling and quoting.
+			_SetLastTiaError("No PLC with path " + plcPath + ". Known paths: " + string.Join(", ", plcs.Keys));
+			// ERROR_NOT_FOUND, 0x80070490.
+			return HRESULT_FROM_WIN32(1168);
+			}
+		_GoOffline(plc);
 		return 0;
 		}
 	catch(Exception ex){
